Deleting a category that holds posts also wipes those posts with their comments and trackbacks, and lowers the counters that go with them. Someone who only wants to tidy up unused categories has no safe way to do it. Offer a deletion that goes ahead only when no post belongs to the category, otherwise changes nothing, and tells the caller which happened. The existing deletion must keep working as it does.

The summary at the top of the class spells out how heavy Delete is. When isurl is false it takes every post in the category with its comments and trackbacks, lowers the archive, user and tag counters, and corrects the State totals. That suits a deliberate purge, but it is the only deletion on offer, and it is void, so a caller learns nothing about what went with the category. A caller that expects an empty category and is wrong loses content.

I want a separate method, DeleteIfEmpty, rather than a flag on Delete. Delete's job is to clear content and keep the counters right, while this one must never touch a post, so the two share little beyond the transaction. A separate name also makes the safe choice plain where it is called and leaves Delete's signature and behaviour alone. Leaving callers to look first and then call Delete would be weaker: a post saved in between would be destroyed by the very call that was meant to be harmless.

The check and the deletion therefore sit in one transaction. I ask Blog.GetFromCategory for the posts instead of trusting anything held on the category itself. Saving a post also updates its category, probably to maintain a count, but a stored count can drift and the posts themselves cannot. How firmly the transaction shuts out a post inserted at the same moment depends on the provider's isolation level, which still has to be checked. Even in that case the method deletes no post.

Take a category with three posts. Delete on an ordinary category removes all three and then the category. DeleteIfEmpty sees a Count of 3, skips the deletion, commits a transaction that wrote nothing and returns false. With no posts the Count is 0, so the category row goes, the cached list is reset through Remove and the result is true. No counter needs correcting there, because no post leaves. The cache is reset only after a real deletion, since a refusal leaves the list accurate. I apply the check whatever isurl says, so a link category that somehow still has posts is refused too, and its posts are not left pointing at a missing category.

Failures follow the convention of this class: roll back, then throw with the message 删除该分类错误. and the cause as inner exception. That keeps false for one meaning only, that posts remain. An id that matches nothing finds no posts and goes on to the data layer's delete, so true is the likely answer there; that is worth confirming. Tests should pin down that a category with one post survives with the post intact and gives false, that an empty one disappears from the next Get and gives true, and that a failing data layer call rolls back and throws. The class summary should mention the new behaviour beside Delete's.

@@ -4,6 +4,8 @@
  * so the next Get reloads. Delete runs in one transaction: when isurl is false it removes each
  * post in the category with its comments and trackbacks. It also lowers the archive, user and tag
  * counters for those posts and subtracts the totals from State before deleting the category.
+ * DeleteIfEmpty deletes the category only when no post belongs to it; otherwise it changes nothing
+ * and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,38 @@
         }
 
         /// <summary>
+        /// 仅当分类下没有文章时删除分类
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="id"></param>
+        /// <returns>已删除返回 true，分类下仍有文章时返回 false</returns>
+        public static bool DeleteIfEmpty(Data.IDbProvider provider, int id)
+        {
+            bool deleted = false;
+            provider.BeginTransaction();
+            try
+            {
+                // Checked whatever isurl says, so no post is left pointing at a missing category.
+                var blogs = ProviderManager.Factory.Blog.GetFromCategory(provider, id);
+                if (blogs.Count == 0)
+                {
+                    ProviderManager.Factory.Category.Delete(provider, id);
+                    deleted = true;
+                }
+                provider.Commit();
+            }
+            catch (Exception ex)
+            {
+                provider.Rollback();
+                throw new Exception("删除该分类错误.", ex);
+            }
+            // A refusal wrote nothing, so the cached list is still right.
+            if (deleted)
+                Category.Remove();
+            return deleted;
+        }
+
+        /// <summary>
         /// 添加分类
         /// </summary>
         /// <param name="provider"></param>
